When a participant is registered under a name that is already taken, the failure says nothing about which participants collide, so the wiring mistake is slow to find. Leave a diagnostic record naming both sides, while registration keeps failing exactly as it does today.

Registrar hands nuevoParticipante.Nombre straight to Add on the participantes dictionary and then sets Mediador. When the name is already a key, Add throws an ArgumentException. That exception describes a duplicate dictionary key and, at best, repeats the key. It knows nothing about participants, so it cannot say which type already owns the name, or whether the very same object has been registered twice. Those are two different wiring mistakes with different cures.

I want that information captured where both objects are at hand, so I look the name up with TryGetValue just before Add and write an error through System.Diagnostics.Trace when it is found. I considered catching the ArgumentException and throwing a richer one, but that changes the text a caller sees. Returning early after the trace is worse, because a failed registration would then pass unnoticed. Letting Add still run keeps it as the thing that rejects the duplicate, and the trace only adds to it.

Suppose a participant named "Grid" is registered and a second object, also named "Grid", arrives. Today the only outcome is the ArgumentException from Add. With the change, a trace error first gives the name "Grid", the full type name of the newcomer and that of the holder, and then the same exception follows. If the same object arrives twice, the trace says instead that this instance was already registered. A fresh name such as "Vista" writes nothing and is stored and linked as before.

A null Nombre still ends in ArgumentNullException, only now from TryGetValue rather than Add, so the comment above Add has to say so. In either failure Mediador stays untouched, since it is assigned last. A test should attach a trace listener and pin down one error for each kind of duplicate, the exception type, the unchanged Mediador of the rejected participant, and silence on a successful registration.

@@ -7,6 +7,7 @@
  * either check is dropped with no error and no return value.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace JalreRex.Gui.PresentationSchemaGui.MediadorDeFormato
 {
@@ -26,9 +27,22 @@
 
         public override void Registrar(Participante nuevoParticipante)
         {
-            // Add runs first: a duplicate or null Nombre throws here, which leaves the
+            string nombre = nuevoParticipante.Nombre;
+            Participante registrado;
+            // The exception from Add does not say who holds the name, so trace both sides first.
+            if (this.participantes.TryGetValue(nombre, out registrado))
+            {
+                Trace.TraceError(
+                    "MediadorPresentacionColumnas: no se puede registrar '{0}' ({1}): {2}.",
+                    nombre,
+                    nuevoParticipante.GetType().FullName,
+                    object.ReferenceEquals(registrado, nuevoParticipante)
+                        ? "esa misma instancia ya estaba registrada"
+                        : "el nombre ya pertenece a " + registrado.GetType().FullName);
+            }
+            // A null Nombre throws in TryGetValue above and a duplicate throws here; both leave the
             // participant's Mediador untouched and the dictionary unchanged.
-            this.participantes.Add(nuevoParticipante.Nombre, nuevoParticipante);
+            this.participantes.Add(nombre, nuevoParticipante);
             // Without this back-link, the participant's own Enviar methods would dereference a
             // null mediator.
             nuevoParticipante.Mediador = this;
